The y axis rounds every range outward to a whole power-of-ten step, so many ordinary ranges end up far wider than the data. A range of 0..1.2 is drawn as 0..2, and 0..1.1 likewise becomes 0..2, which leaves a large empty band on the plot. The axis should also accept steps of half and a fifth of that decade, as long as the step count stays small. Limits that already sit on a step should not jump a step outward because of floating point noise. Ranges the current rounding already fits well, such as 0.3..7.2 to 0..8, should stay as they are.

CalculateSize picks a single step, fracMinMax. It is the larger of the span's decade and one tenth of the decade of the largest magnitude, and it is always a power of ten. Both limits are then rounded outward to multiples of it, and LabelValue is set to a fifth of it. Because the step can only be 1, 10, 0.1 and so on, any span just above a decade boundary is padded almost to the next whole decade step. For 0..1.2 the span decade is 1 and the magnitude floor is 0.1, so the step is 1 and the limits become 0..2. The data then fills only 60% of the axis.

A second, smaller problem makes this worse. The rounding divides the limit by the step and calls Math.Ceiling or Math.Floor on the raw quotient. A quotient that should be whole but comes out as 11.000000000000002, as 1.1 / 0.1 does, is pushed up to 12. A limit that already sits exactly on a step then gains an extra step purely from representation error.

I want to keep the current decade step as the starting point and let CalculateSize also try half of it and a fifth of it. This keeps steps on the familiar 1, 2, 5 pattern without redesigning the whole scaling. A textbook approach would divide the span by a target count and round up to a nice number. I avoid that because it would change ranges that are already fine: 0..5 would get ten steps of 0.5 and 0.3..7.2 would get steps of 2. Starting from the decade step and accepting a finer step only when it really helps keeps every well-fitting case unchanged.

A finer candidate must meet three conditions. First, it must not fall below the magnitude floor, which I now hold in its own local minStep. That floor is why 1000..1001 rounds to 1000..1100, and it presumably keeps labels from carrying too many digits. Second, it must fit in at most MaxSteps steps, set to 10, which roughly matches what the decade step can already produce. Third, it must give a range strictly narrower than the current best, with a relative margin of SnapTolerance so that equal widths keep the coarser step. The half step is tried before the fifth, and the fifth wins only if it is narrower again.

Ticks need care. With a half step, a fifth of the step is a tenth of the decade. With a fifth step, a fifth of the step would be a twenty-fifth of the decade, which gives odd tick values. So I split a half step in five and a fifth step in two, and ticks always land on tenths of the decade step whenever a finer step is chosen. That tick is in the same decade as the old fifth-of-decade tick, so the number of decimals labels need does not grow. The Format computed in the Size setter is based only on the largest magnitude, so it probably still fits, but that is worth checking on screen.

For the noise I add RoundUp and RoundDown. They snap a quotient to the nearest whole number when it lies within SnapTolerance (1e-9) of it, relative to the quotient's size, and otherwise behave as Ceiling and Floor. This means a data value lying less than a billionth, relative, beyond a step can end up a hair outside the limit. That is far below the 1e-8 tolerance the Size setter already accepts when comparing ranges, so I consider it acceptable.

Worked examples. For 0..1.2 the present lines give step 1, limits 0..2 and LabelValue 0.2. In the new lines, step 1 gives a width of 2. The half step 0.5 gives 0..1.5 in 3 steps and is taken. The fifth 0.2 gives 0..1.2 in 6 steps and is narrower, so the result is 0..1.2 with LabelValue 0.1. For 0.3..7.2 the decade step 1 gives 0..8. The step 0.5 gives 0..7.5 but needs 15 steps, and 0.2 needs 35, so both are rejected and the result stays 0..8 with LabelValue 0.2, as the old comment promised. For 0..5 the half step gives the same width as step 1, so step 1 stays. The widened 5..5 case, 4.9995..5.0005, has a decade step equal to the floor of 0.1. Both finer candidates fall below the floor, so it still becomes 4.9..5.1. The mirrored -1.2..0 gives -1.2..0, because -1.2 / 0.2 snaps to -6.

Callers will see tighter ranges. The dual-time display widens its axis by combining sizes and then mirroring them, and the centreline explorer sets a plain min/max range. Both simply get narrower limits. Ranges that previously came out exactly like 1.1 / 0.1 will lose the spurious extra step. Under ManualOverride, a user range such as 0..1.2 now equals the rounded result, so it takes the rounded branch instead of SetUserDefinedSize. The limits are the same either way. The orbit and profile subclasses override CalculateSize, so they are probably unaffected unless they call the base version, which still needs checking.

The header comment and the comments inside CalculateSize describe the old single-step rule and the fifth-of-a-step ticks, so I rewrite them to match the new choice. The Size setter itself does not change.

A test should pin 0..1.2 to 0..1.2 with LabelValue 0.1, 0..1.1 to 0..1.2, 0.3..7.2 to 0..8 with LabelValue 0.2, 0..5 to 0..5 with step 1, 1000..1001 to 1000..1100, 5..5 to 4.9..5.1, and 0..1.1 with a step of 0.1 forced by the floor, for example 1.0..1.1, to 1.0..1.1 rather than 1.0..1.2.

@@ -1,7 +1,8 @@
 /*
  * Numeric y axis with adjustable scaling. Setting Size widens a zero-height range and rounds the
- * limits outward through CalculateSize. The user's limits are kept only under ManualOverride when
- * they differ from the rounded ones. The setter also derives the label format, the engineering
+ * limits outward through CalculateSize, which tries the decade step, its half and its fifth and
+ * keeps the one giving the narrowest range. The user's limits are kept only under ManualOverride
+ * when they differ from the rounded ones. The setter also derives the label format, the engineering
  * prefix, LabelScaling and the caption from the resulting range.
  */
 using System;
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class YaxisDC : Yaxis
 	{
+        // Most steps a finer (half or fifth) step may need across the rounded range.
+        private const int MaxSteps = 10;
+
+        // Relative distance within which a quotient counts as a whole number when rounding limits.
+        private const double SnapTolerance = 1E-9;
+
         public YaxisDC()
         {}
 
@@ -79,16 +86,66 @@
         protected override ScaleSize CalculateSize(ScaleSize scaleSize)
         {
             ScaleSize tempSize = new ScaleSize();
-            // The step is the larger of the span's decade and one tenth of the largest magnitude's
-            // decade. For example, 0.3..7.2 gives a span decade of 1 and 10^0/10 = 0.1, so the
-            // step is 1. The limits become 0..8 and LabelValue becomes 0.2.
+            // The decade step is the larger of the span's decade and one tenth of the largest
+            // magnitude's decade. For example, 0.3..7.2 gives a span decade of 1 and 10^0/10 = 0.1,
+            // so the decade step is 1.
             double fracSize = Math.Pow(10, Math.Floor(Math.Log10(scaleSize.Max - scaleSize.Min)));
-            double fracMinMax = Math.Max(Math.Pow(10, Math.Floor(Math.Log10(Math.Max(Math.Abs(scaleSize.Max), Math.Abs(scaleSize.Min))))) / 10, fracSize);
-            tempSize.Max = (fracMinMax) * (Math.Ceiling(scaleSize.Max / fracMinMax));
-            tempSize.Min = (fracMinMax) * (Math.Floor(scaleSize.Min / fracMinMax));
-            // Sets LabelValue as a side effect, so ticks fall every fifth of a step.
-            LabelValue = (fracMinMax) / 5;
+            double minStep = Math.Pow(10, Math.Floor(Math.Log10(Math.Max(Math.Abs(scaleSize.Max), Math.Abs(scaleSize.Min))))) / 10;
+            double fracMinMax = Math.Max(minStep, fracSize);
+            double step = fracMinMax;
+            int ticksPerStep = 5;
+            tempSize.Max = step * RoundUp(scaleSize.Max / step);
+            tempSize.Min = step * RoundDown(scaleSize.Min / step);
+
+            // Half and fifth of the decade step are tried too. A finer step is taken only if it
+            // stays at or above the magnitude floor, needs at most MaxSteps steps and gives a
+            // strictly narrower range. 0.3..7.2 keeps the step 1 and the limits 0..8 (the step 0.5
+            // would need 15 steps), while 0..1.2 takes the step 0.2 and the limits 0..1.2 instead
+            // of 0..2.
+            foreach (double divisor in new double[] { 2, 5 })
+            {
+                double candidate = fracMinMax / divisor;
+                if (candidate < minStep)
+                    continue;
+                double candidateMax = candidate * RoundUp(scaleSize.Max / candidate);
+                double candidateMin = candidate * RoundDown(scaleSize.Min / candidate);
+                double width = candidateMax - candidateMin;
+                if (Math.Round(width / candidate) > MaxSteps)
+                    continue;
+                if (width < (tempSize.Max - tempSize.Min) * (1 - SnapTolerance))
+                {
+                    step = candidate;
+                    // A half step is split in five and a fifth step in two, so ticks stay on
+                    // multiples of a tenth of the decade step.
+                    ticksPerStep = divisor == 2 ? 5 : 2;
+                    tempSize.Max = candidateMax;
+                    tempSize.Min = candidateMin;
+                }
+            }
+
+            // Sets LabelValue as a side effect: ticks fall every fifth of a decade step, or every
+            // tenth of the decade step when a finer step is chosen.
+            LabelValue = step / ticksPerStep;
             return tempSize;
+        }
+
+        // Ceiling that treats a quotient within SnapTolerance of a whole number as whole, so a
+        // limit already on a step is not pushed one step outward by floating point noise.
+        private static double RoundUp(double quotient)
+        {
+            double nearest = Math.Round(quotient);
+            if (Math.Abs(quotient - nearest) <= SnapTolerance * Math.Max(1, Math.Abs(quotient)))
+                return nearest;
+            return Math.Ceiling(quotient);
+        }
+
+        // Floor counterpart of RoundUp.
+        private static double RoundDown(double quotient)
+        {
+            double nearest = Math.Round(quotient);
+            if (Math.Abs(quotient - nearest) <= SnapTolerance * Math.Max(1, Math.Abs(quotient)))
+                return nearest;
+            return Math.Floor(quotient);
         }
     }
 }
